Clearing summary information needs every field spelled out in `names`. A caller who wants a blank summary must know the full list of editable fields, and `*`, which already stands for all configurations, is refused there as an unknown field. Let a clear on the summary target take a single `*` in `names` to mean every editable summary field. Combining `*` with other names should be refused with a message saying that it must stand alone. On the custom target `*` must stay an ordinary property name, and no other action should change.

A summary clear is driven entirely by the entries in `names`. Each one goes through `IsNameValid` in the loop of `AreNamesValid`, and for the summary target a name has to be an editable catalog field, as the comment at the top of the file says. No entry means "all of them", so emptying the summary takes one name per field. The class already has a symbol for "everything" in `AllConfigurations`, whose value is "*", but that concerns configurations, and summary requests must leave `configuration` empty.

The set of summary fields is fixed and the catalog can already list them through `GetEditableSummaryFieldNames`, so the request can resolve the shorthand itself. I prefer that to passing "*" on to the service. The service hands `request.Names` straight to `ClearValues` for a summary clear, so if `Names` holds real field names by the time the request is accepted, that code gets the kind of list it gets today and needs no knowledge of the wildcard.

The expansion belongs in `TryCreate`, after the target and configuration checks and just before `IsValidAction`. By then the target is known to be supported, and a request with a wrong target or a stray configuration still fails for that reason first. Running it ahead of `IsValidAction` also means the expanded names pass through the same loop as names typed by hand, so the catalog's list and its per-name check have to agree, or the request is refused. Doing it while the arguments are being copied would also work, but the file keeps that stage free of interpretation and I want to respect that.

The condition has to be narrow. It applies only when the action is clear, the target is summary, and the list holds exactly one entry equal to "*". Custom property names are free text, so "*" there could be a real name, and treating it as a wildcard would turn a request about one property into a request about many. For the other actions `Names` is not something to reinterpret either, so they keep what was sent.

A list that mixes "*" with specific names needs a decision. Expanding it anyway would drop the other entries unchecked, so a misspelled field would vanish without a word. I refuse it instead. Today such a list is refused too, because "*" is no editable field, but that explanation would mislead once "*" is accepted alone. The loop therefore recognises "*" on the summary target and says that it must be the only entry. Since a lone "*" has been replaced by then, meeting one in the loop always means it had company.

Take target summary, action clear and names ["*"]. Under the present lines the loop hands "*" to `IsNameValid`, which turns it down, and `TryCreate` returns false. Under the new lines `Names` is emptied and refilled with every editable field, each is checked, and the request is accepted. With ["*", "*"] the count is two, nothing is expanded, and the first entry yields the new message. With an unknown field followed by "*", the unknown field is still the one reported, because the loop stops at the first bad entry.

I give the new constant its own name rather than reusing `AllConfigurations`. The values match, but the meanings are separate, and a summary clear that compared against a configuration constant would read like a mistake. The comment at the top of the file also needs a sentence, since it says summary names must be editable catalog fields and a caller may now send something else.

Tests should pin down that a lone "*" gives `Names` equal to the catalog's editable fields and no longer containing "*", that a mixed list fails with the new message, and that a custom clear or delete of "*" keeps that single name untouched. The description of the tool that clients read probably lives elsewhere and would have to mention the shorthand before callers discover it; that still has to be checked.

@@ -5,7 +5,8 @@
  * stopping at the first error. Names and property items are read whatever the action, so data an
  * action does not use is kept but never checked; e.g. `properties` sent with action delete goes
  * unvalidated. The summary target tightens several checks: names must be editable catalog fields
- * and `configuration` must stay empty.
+ * and `configuration` must stay empty. A lone '*' in the names of a summary clear is replaced by
+ * all editable fields just before the names are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public const string AllConfigurations = "*";
 
         /// <summary>
+        /// Accepted as the only entry of `names` when clearing summary information. `Names` then
+        /// holds the editable fields themselves, never this value.
+        /// </summary>
+        public const string AllSummaryFields = "*";
+
+        /// <summary>
         /// The defaults are overwritten by `Create`; they only guarantee non-null strings and lists
         /// before that runs.
         /// </summary>
@@ -112,6 +119,9 @@
             {
                 return false;
             }
+            // The expansion comes before the action check, so the resulting names are validated
+            // like names given one by one.
+            candidate.ExpandAllSummaryFields();
             if (!candidate.IsValidAction(out error))
             {
                 return false;
@@ -316,6 +326,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces a lone '*' in `Names` with every editable field for a summary clear. Any other
+        /// list stays as given, and so does '*' on custom, where it is an ordinary name.
+        /// </summary>
+        private void ExpandAllSummaryFields()
+        {
+            if (Action != FilePropertyAction.Clear
+                || Names.Count != 1
+                || !IsAllSummaryFieldsName(Names[0]))
+            {
+                return;
+            }
+
+            Names.Clear();
+            Names.AddRange(Services.SolidWorks.FileProperties.FilePropertyCatalog
+                .GetEditableSummaryFieldNames());
+        }
+
+        private bool IsAllSummaryFieldsName(string name)
+        {
+            return IsSummaryTarget
+                && string.Equals(name, AllSummaryFields, StringComparison.Ordinal);
+        }
+
         private bool IsValidAction(out string error)
         {
             error = "";
@@ -430,6 +464,13 @@
 
             foreach (string name in Names)
             {
+                // A lone '*' is already expanded, so one found here was sent with other names.
+                if (IsAllSummaryFieldsName(name))
+                {
+                    error = "Name '" + AllSummaryFields + "' stands for every editable summary "
+                          + "field and must be the only entry in 'names'.";
+                    return false;
+                }
                 if (!IsNameValid(name, out error))
                 {
                     return false;
